Turning push notifications on reports success the moment a token is requested, before Firebase has answered. If the token request fails, for example with no network, the app still shows notifications as active although no token exists and no message can arrive. A request that finishes after the user has already switched notifications off, or switched them on again, can also report a stale result. Activation should report success only once a token has actually been obtained, and report failure when it cannot be. A request the user has since overridden should report nothing.

Today ActivateFirebaseService checks Play services, sets FirebaseMessaging.Instance.AutoInitEnabled to true, and, when MainActivity.Instance.GetNotificationPermission() is true, does two things back to back. It calls GetToken() with an OnSuccessListener attached, and then calls NotificationViewModel.FirebaseActivationSuccess() straight away. The comment above those two lines even says so: success is reported before the token is there. So the view model is told "activated" whether or not the token request will ever succeed.

That is the core weakness. GetToken returns a Play services task that can fail. It fails without connectivity, when the installation service rejects the request, or when the task is cancelled. In all those cases the user sees notifications as enabled, with auto-init left on, but the device holds no token. OnSuccessListener is never called on failure, so nothing anywhere corrects the state. The only failure report in this class comes from the missing Play services path, which calls FirebaseActivationFailed(true).

The second weakness is ordering. DeactivateFirebaseService turns auto-init off and deletes the token, but it has no way to stop a token request that is still running. Under the present code this hardly matters, because success was already reported synchronously. Once success depends on the task completing, a late completion could arrive after the user switched notifications off, and it would flip the UI back to "activated". Two quick activations in a row would likewise report success twice. So moving the report into a completion callback forces me to deal with stale completions at the same time.

I keep OnSuccessListener exactly as it is. It is defined elsewhere in the project and probably hands the token on to wherever it is stored or sent. Its behaviour is none of this task's business. I keep the task GetToken returns in a local, attach the existing success listener to it as before, and attach a second listener that is only concerned with reporting the outcome. I use a complete listener rather than a separate success listener plus failure listener. One callback then sees every outcome, including cancellation, which neither of the other two covers on its own. Task.IsSuccessful is false for both failure and cancellation, and both should count as a failed activation.

For staleness I use a simple request counter, a static int on the service. Each activation that actually issues a token request increments it and hands the new value to the listener. Each deactivation increments it too. When the listener completes, it compares its remembered value with the current one and stays silent if they differ. I considered keeping a reference to the pending task and checking identity instead. But deactivation does not produce a task to compare against, and the counter covers both "deactivated since" and "activated again since" with one comparison. I considered cancelling the Play services task as well, but GetToken offers no cancellation token, so ignoring the stale result is the only option.

Activation and the Play services callbacks most likely both run on the main thread, since listeners attached without an executor are called there by default. Still, the counter is written from the public methods and read from the callback. I use Interlocked.Increment for the writes and Volatile.Read for the read. It costs nothing and removes the question of whether every caller really is on the UI thread. This needs a using for System.Threading, and one for Android.Gms.Tasks so that Task and IOnCompleteListener resolve. Nothing in the file imports System.Threading.Tasks, so Task is not ambiguous.

On failure, the listener reports through FirebaseActivationFailed(true), the same way the Play services path already does. I do not know what the view model does with the flag beyond that path, so reusing the existing call as it stands is the safest choice. I also turn auto-init back off on failure. If it stayed on, Firebase could later fetch a token by itself and start delivering messages while the UI says notifications are off. Turning it off makes the reported state and the messaging state agree. A retry by the user goes through ActivateFirebaseService again and sets it back to true.

The listener is a small nested class deriving from Java.Lang.Object and implementing IOnCompleteListener, the usual shape for Play services callbacks in this binding. As a nested class it can reach the private static NotificationViewModel property and the counter directly, so nothing new leaks into the public surface. IFirebase stays unchanged, and every public method keeps its signature.

Take a concrete sequence. The counter starts at 0. The user enables notifications with the permission already granted. The counter becomes 1, the listener remembers 1, and the token request starts. Before it returns, the user disables notifications, and the counter becomes 2. Then the token arrives successfully. Under the present code, success was reported at the moment of activation, and the UI already showed "activated" before the user turned it off. Under the new code, the listener sees 1 against 2 and reports nothing, so the UI keeps the "off" state the user chose. OnSuccessListener still receives that token, as it always did. That path is untouched, and the deactivation has already asked Firebase to delete the token.

A second case: the user enables notifications while offline. The counter goes from 2 to 3 and GetToken fails. Today FirebaseActivationSuccess() has already run, and nothing further happens. With the change, nothing is reported at request time. When the task fails, the listener sees 3 against 3, sets auto-init to false and calls FirebaseActivationFailed(true).

Paths that do not issue a token request stay as they are. If Play services are missing, the early return still reports failure and leaves auto-init untouched. If permission is not yet granted, nothing is reported and the answer still comes through MainActivity.OnRequestPermissionsResult. That path does not touch the counter, so a request already running from an earlier activation still reports. CheckAuthorization keeps reporting success whenever permission is granted. The one caller-visible difference on success is timing: FirebaseActivationSuccess no longer runs synchronously inside ActivateFirebaseService but later, on completion. Any view-model code that assumed it had run by the time ActivateFirebaseService returned probably needs checking, though a view model that already handles the asynchronous permission answer should cope.

The file header says activation "reports success" after requesting a token, and the comment in ActivateFirebaseService says success is reported right away. Both become false. I rewrite the header to say when success and failure are reported and what deactivation does to pending requests. The inline comment should then say the outcome waits for the request to complete.

A test should pin down four things. A successful token task leads to exactly one success report. A failed or cancelled task leads to one failure report and auto-init off. A completion that arrives after DeactivateFirebaseService reports nothing. Of two overlapping activations, only the second reports. Faking the task is awkward against the real binding, so the practical check is probably on a device: airplane mode during activation should leave the toggle off, and quickly toggling off should not flip it back on.

@@ -1,16 +1,20 @@
 /*
  * Android side of push notifications, registered with DependencyService. Activation checks for
  * Play services, enables auto-init and, when notification permission is already granted, requests
- * a token and reports success to NotificationViewModel. Deactivation turns auto-init off and
- * deletes the token. The badge count and received notifications persist in the default shared
+ * a token. NotificationViewModel hears of success only once the token request has succeeded, and of
+ * failure when it fails or is cancelled, in which case auto-init is turned back off. Deactivation
+ * turns auto-init off, deletes the token and makes a token request still running report nothing.
+ * A newer activation does the same to an older request. The badge count and received notifications persist in the default shared
  * preferences as an int and a JSON array, and the count is mirrored on the launcher icon through
  * ShortcutBadger.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Gms.Common;
+using Android.Gms.Tasks;
 using AndroidX.Core.App;
 using DorreLin.Droid;
 using Firebase;
@@ -46,6 +50,12 @@
         /// </summary>
         static NotificationViewModel NotificationViewModel => ((App)Xamarin.Forms.Application.Current).AppData.NotificationViewModel;
 
+        /// <summary>
+        /// Counts token requests and deactivations. A token request remembers the value it started
+        /// with and reports nothing once a later activation or a deactivation has moved it on.
+        /// </summary>
+        static int activationRequest;
+
         public void Init()
         {
             FirebaseApp.InitializeApp(Application.Context);
@@ -69,15 +79,20 @@
             // Without the permission yet, the answer arrives in MainActivity.OnRequestPermissionsResult.
             if (MainActivity.Instance.GetNotificationPermission())
             {
-                // The token arrives later through OnSuccessListener; success is reported right
-                // away, before the token is there.
-                FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(new OnSuccessListener());
-                NotificationViewModel.FirebaseActivationSuccess();
+                // The token still arrives through OnSuccessListener. The outcome is reported only
+                // once the request completes, so a request that fails or is cancelled no longer
+                // shows up as a successful activation.
+                int request = Interlocked.Increment(ref activationRequest);
+                Task tokenRequest = FirebaseMessaging.Instance.GetToken();
+                tokenRequest.AddOnSuccessListener(new OnSuccessListener());
+                tokenRequest.AddOnCompleteListener(new TokenRequestListener(request));
             }
         }
 
         public void DeactivateFirebaseService()
         {
+            // A token request still running from an earlier activation must not report afterwards.
+            Interlocked.Increment(ref activationRequest);
             FirebaseMessaging.Instance.AutoInitEnabled = false;
             FirebaseMessaging.Instance.DeleteToken();
         }
@@ -146,5 +161,39 @@
             // shown with that id.
             NotificationManagerCompat.From(context).Notify(MainActivity.NOTIFICATION_ID, notification);
         }
+
+        /// <summary>
+        /// Reports the outcome of a token request started by ActivateFirebaseService. Play services
+        /// call OnComplete on the main thread by default.
+        /// </summary>
+        class TokenRequestListener : Java.Lang.Object, IOnCompleteListener
+        {
+            readonly int request;
+
+            public TokenRequestListener(int request)
+            {
+                this.request = request;
+            }
+
+            public void OnComplete(Task task)
+            {
+                // A deactivation or a newer activation since this request started makes its
+                // outcome stale; the later call decides what is shown.
+                if (request != Volatile.Read(ref activationRequest))
+                    return;
+
+                if (task.IsSuccessful)
+                {
+                    NotificationViewModel.FirebaseActivationSuccess();
+                }
+                else
+                {
+                    // Without a token no message can reach the device, so auto-init goes back off
+                    // to match the failure that is reported.
+                    FirebaseMessaging.Instance.AutoInitEnabled = false;
+                    NotificationViewModel.FirebaseActivationFailed(true);
+                }
+            }
+        }
     }
 }
